References with quoted sheet or workbook names are not resolved correctly. Excel quotes any sheet name that holds spaces or punctuation, as in 'Q1 Data'!B2 or 'Bob''s Data'!Rate. When such a reference is on another sheet, the resolver looks the name up with its quotes still on, finds no sheet, and then fails. A quoted name that itself holds '!' is also cut at the wrong place, in the external-reference branch too. References written the way Excel writes them should resolve to the same sheet, workbook or file as their unquoted forms.

ResolveReference finds the sheet or workbook part of a reference by splitting at '!'. It does this in three separate ways. The bracketed external branch takes reference.IndexOf("!"). The file-path branch takes the text before IndexOf("!") and calls Trim('\''). The main path runs reference.Split('!') and keeps parts[0] as targetSheetName and parts[1] as the cell or name. None of these pays any attention to Excel's quoting rules, and that is the cause of the problem.

Under Excel's rules, a sheet or workbook name with spaces or most punctuation is wrapped in single quotes, and a quote inside the name is doubled. In the main path, targetSheetName therefore keeps its quotes. The worksheets map is looked up with targetSheetName.ToLowerInvariant(). For "'Q1 Data'!B2" the key is "'q1 data'", which is almost certainly not how the map is keyed, since the map is probably built from plain worksheet names. The next step tries Workbooks["'Q1 Data'"]. That throws, the exception is swallowed, and worksheet stays null. The try block then reads worksheet.Name, which throws a NullReferenceException, and the catch rethrows it. So the caller gets an exception for a perfectly ordinary reference. The same thing happens to a workbook-level name written as "'Book 1.xlsx'!Rate", because the workbook indexer is handed the quoted text.

A second problem affects names that contain '!'. Excel allows '!' inside a quoted sheet name, so "'Q1!Sales'!A1" is valid. Every one of the three splits cuts it at the '!' inside the quotes. In the bracketed branch, "'[My Book.xlsx]Q1!Sales'!$B$2" gives cellPart "Sales'!$B$2". App.Range rejects that, the catch swallows the error, and the caller gets the reference back with result null and cellCount 0. The macro lookup that should have happened never runs.

The fix needs two pieces of logic, and I want each to exist in exactly one place. The first finds the separating '!'. It scans the text and tracks whether it is inside single quotes and how deep it is inside square brackets. It returns the first '!' that is outside both, or -1 if there is none. A doubled quote inside a quoted name flips the quote state twice, so the state comes out unchanged and no extra escape handling is needed. Brackets that appear inside quotes, as in "'[My Book.xlsx]Sheet'", are ignored because the quote state is checked first. Brackets outside quotes, as in "[Book.xlsx]Sheet1!A1", are counted so that a '!' inside a workbook name in brackets is skipped.

The second piece unquotes a sheet part. When the text starts and ends with a quote, it removes that one pair and turns every doubled quote into a single one. Otherwise it returns the text unchanged.

I compute the separator once, near the top of the method, before anything reassigns reference, and every branch uses that value. The bracketed branch already had a local called separatorIndex inside its try block. I declare the method-level variable under the same name and drop the inner declaration. The inner block then reads the outer value with no further changes, and this also avoids the compiler error C# raises when a nested local shadows one in the enclosing scope. The file-path branch and the split both use separatorIndex >= 0 in place of reference.Contains("!"). The bracketed branch keeps its existing separatorIndex > 0 test.

Only some branches should unquote. The bracketed branch and the workbook-name branch pass the original text to ExecuteExcel4Macro, and there the quotes are part of the syntax Excel expects. So those branches keep sheetPart and originalReference exactly as written and use the new separator only to find where the cell part starts. The file-path branch is different: File.Exists needs a real path, so it unquotes. The main path unquotes too, because it needs a name it can match against the worksheets map and the Workbooks collection.

I considered an alternative that the code itself suggests: keep Split('!') and call Trim('\'') on parts[0], as the file-path branch already does. That would fix "'Q1 Data'!B2". It would still break "'Q1!Sales'!A1", it would leave "'Bob''s Data'" as "Bob''s Data", and it would leave three slightly different parsing rules in one method. A single scanner combined with a single unquote rule handles all three forms the same way in every branch, so I prefer it.

Here is the first example under the new code. Take "'Q1 Data'!B2" with sheetName "Summary". The separator is at index 9. targetSheetName becomes "Q1 Data", the key becomes "q1 data", and reference becomes "B2". If no defined name matches, the range loop adds one address from GetExternalAddress. Under the current code the same input ends in the rethrown NullReferenceException described above.

A second example is "'Bob''s Data'!Rate". The separator is at index 13, and the sheet is looked up as "Bob's Data". The sheet-scoped names key becomes "bob's data!rate", built from worksheet.Name, and the unscoped "rate" is the fallback. For "'Book 1.xlsx'!Rate", when no worksheet of that name exists, the workbook indexer now receives "Book 1.xlsx". Its names are searched as before, and the quoted original text still goes to the macro call.

Plain references behave as before. "Sheet1!A1" splits at index 6 into "Sheet1" and "A1", the same as Split. "[Book.xlsx]Sheet1!$B$2" still finds its '!' at index 17 once the brackets close, so cellPart is "$B$2" and the macro text is "[Book.xlsx]Sheet1!R2C2". A reference with no '!' still uses sheetName, and "!A1" still gives an empty sheet part.

There are a few edge cases where the results do change. A '!' that appears only inside quotes, as in "'a!b'", no longer counts as a separator, so that text is treated as a name or cell on sheetName. If there is more than one separator outside quotes, everything after the first now becomes the cell part; before, only the segment up to the second '!' was kept. I think that is more faithful, since Split silently discarded the rest. In the file-path branch, a quote that is not balanced is no longer stripped, because only a matched pair is removed. The doubled-quote rule now also applies to paths.

Several comments need to match the new behaviour. The file header describes the branches. The method summary says sheetName is used when there is no '!' part. The bracketed example, the file-path comment, the parts[0]/parts[1] comment and the workbook-lookup comment all describe the old split and need rewording to describe the separator and the unquoting.

A test should pin the separator index for the following inputs: "Sheet1!A1" gives 6, "'Q1!Sales'!A1" gives 10, "[Bo!ok.xlsx]S!A1" gives 13, "'[My Book.xlsx]S'!A1" gives 17, and "A1" gives -1. It should also pin the unquoted form of "'Bob''s Data'", "Plain", "'" and "''". The single-character "'" must come back unchanged, because the length check requires at least two characters. Finally, through ResolveReference with a real workbook, a quoted sheet name with spaces should produce the same address list as the same sheet referenced through sheetName.

@@ -3,7 +3,9 @@
  * formula, and looks up translated text. ExcelReferenceResolver.ResolveReference tries, in order,
  * a bracketed external reference, a file path before '!', a workbook-level name, a defined name in
  * the names map and finally the cells of a worksheet range. It returns at the first branch that
- * applies. TokenUtility parses once in its constructor, flattens the token tree into a keyed index
+ * applies. The '!' it splits on is the first one outside single quotes and square brackets, and a
+ * quoted sheet, workbook or file name is unquoted before it is looked up. TokenUtility parses once
+ * in its constructor, flattens the token tree into a keyed index
  * and filters that index lazily into cached lists. Translator loads its XML entries on first
  * lookup and picks the text for whatever language its shared LanguageSetting holds at call time.
  */
@@ -30,7 +32,11 @@
 		/// The out parameters are reset first: isName to false, cellCount to 0 and result to null.
 		/// Only the bracketed, file-path and matched workbook-name branches build a result, so the
 		/// other paths return with result null. sheetName is used when the reference has no '!'
-		/// part, and the worksheets and names maps are looked up with lowercase keys.
+		/// separator, and the worksheets and names maps are looked up with lowercase keys. The
+		/// separator is the first '!' outside single quotes and square brackets, so a quoted sheet
+		/// name such as "'Q1!Sales'" stays whole. The sheet part is unquoted before it is looked up,
+		/// so "'Bob''s Data'" is found as "Bob's Data", while the bracketed and workbook branches
+		/// pass their text to the macro call with its quotes kept.
 		/// </summary>
 		public static List<string> ResolveReference(string sheetName, string reference, IDictionary<string, Worksheet> worksheets, IDictionary<string, Microsoft.Office.Interop.Excel.Name> names, out bool isName, out long cellCount, out CellOutcomes.CellResult result)
 		{
@@ -41,12 +47,16 @@
 			string originalReference = reference;
 			isName = false;
 			cellCount = 0L;
+			// Found once on the full text, before reference is cut down, and used by every branch
+			// below; -1 when the reference has no separator.
+			int separatorIndex = FindSheetSeparator(reference);
 			if (reference.Contains("["))
 			{
 				string value = "";
 				try
 				{
-					int separatorIndex = reference.IndexOf("!");
+					// separatorIndex skips a '!' inside quotes or brackets, so a quoted sheet name
+					// holding '!' stays whole in sheetPart.
 					if (separatorIndex > 0)
 					{
 						string cellPart = reference.Substring(separatorIndex + 1);
@@ -54,6 +64,9 @@
 						// ExecuteExcel4Macro reads references in R1C1 style, so the A1 part is
 						// converted first. For "[Book.xlsx]Sheet1!$B$2", cellPart is "$B$2",
 						// r1c1Address is "R2C2" and the macro text is "[Book.xlsx]Sheet1!R2C2".
+						// sheetPart keeps its quotes, which the macro text needs: for
+						// "'[My Book.xlsx]Q1!Sales'!$B$2" the macro text is
+						// "'[My Book.xlsx]Q1!Sales'!R2C2".
 						string r1c1Address = ServiceLocator.GetHost().App.Range[cellPart].get_Address(null, null, XlReferenceStyle.xlR1C1);
 						string macroReference = $"{sheetPart}!{r1c1Address}";
 						value = ServiceLocator.GetHost().App.ExecuteExcel4Macro(macroReference).ToString();
@@ -70,12 +83,13 @@
 				list.Add(reference.Replace("$", ""));
 				return list;
 			}
-			if (reference.Contains("!"))
-			{
-				// This is the text before '!' with single quotes trimmed. A colon plus an existing
+			if (separatorIndex >= 0)
+			{
+				// This is the text before the separator, unquoted: one surrounding pair of single
+				// quotes is removed and doubled quotes become single. A colon plus an existing
 				// file marks it as a full workbook path, whose cell is read by the macro call; an
 				// exception from that call is not caught here.
-				string filePath = reference.Substring(0, reference.IndexOf("!")).Trim('\'');
+				string filePath = UnquoteSheetName(reference.Substring(0, separatorIndex));
 				if (filePath.Contains(":") && File.Exists(filePath))
 				{
 					cellCount = 1L;
@@ -84,14 +98,14 @@
 					return list;
 				}
 			}
-			// Without '!' the reference is taken to be on sheetName. With it, parts[0] names the
-			// sheet or a workbook, and parts[1] names the cell or name.
+			// Without a separator the reference is taken to be on sheetName. With one, the text
+			// before it names the sheet or a workbook, unquoted, and everything after it names the
+			// cell or name. For "'Q1 Data'!B2" these are "Q1 Data" and "B2".
 			string targetSheetName = sheetName;
-			if (reference.Contains("!"))
-			{
-				string[] parts = reference.Split('!');
-				targetSheetName = parts[0];
-				reference = parts[1];
+			if (separatorIndex >= 0)
+			{
+				targetSheetName = UnquoteSheetName(reference.Substring(0, separatorIndex));
+				reference = reference.Substring(separatorIndex + 1);
 			}
 			// Lowercased because the worksheets map is looked up by lowercase sheet names.
 			string key = targetSheetName.ToLowerInvariant();
@@ -101,9 +115,9 @@
 				Workbook workbook = null;
 				try
 				{
-					// When no worksheet matches, the sheet part is tried as an open workbook's
-					// name. The indexer throws for unknown names; that exception is swallowed and
-					// workbook stays null.
+					// When no worksheet matches, the unquoted sheet part is tried as an open
+					// workbook's name, so "'Book 1.xlsx'!Rate" looks up "Book 1.xlsx". The indexer
+					// throws for unknown names; that exception is swallowed and workbook stays null.
 					workbook = ServiceLocator.GetHost().App.Workbooks[targetSheetName];
 				}
 				catch
@@ -186,6 +200,55 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the '!' that separates the sheet or workbook part from the cell or
+		/// name part, or -1 when there is none. A '!' inside single quotes or square brackets
+		/// belongs to a sheet, workbook or file name and is skipped, so for "'Q1!Sales'!A1" the
+		/// result is 10 rather than 3.
+		/// </summary>
+		private static int FindSheetSeparator(string reference)
+		{
+			bool inQuotes = false;
+			int bracketDepth = 0;
+			for (int i = 0; i < reference.Length; i++)
+			{
+				char c = reference[i];
+				if (c == '\'')
+				{
+					// A doubled quote inside a quoted name toggles twice and so leaves the state
+					// unchanged.
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && c == '[')
+				{
+					bracketDepth++;
+				}
+				else if (!inQuotes && c == ']' && bracketDepth > 0)
+				{
+					bracketDepth--;
+				}
+				else if (c == '!' && !inQuotes && bracketDepth == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Strips one pair of surrounding single quotes and turns each doubled quote inside into a
+		/// single one, so "'Bob''s Data'" becomes "Bob's Data". Text that is not wrapped in a
+		/// matching pair of quotes is returned unchanged.
+		/// </summary>
+		private static string UnquoteSheetName(string sheetPart)
+		{
+			if (sheetPart.Length >= 2 && sheetPart[0] == '\'' && sheetPart[sheetPart.Length - 1] == '\'')
+			{
+				return sheetPart.Substring(1, sheetPart.Length - 2).Replace("''", "'");
+			}
+			return sheetPart;
+		}
 	}
 }
 namespace JalbeVex.CommonForExcelAddins.Parsers
